The loan tests check payments and the final balance, but never check that a schedule's columns agree with one another. A row could show a payment that is not principal plus interest, interest that does not follow from the balance and the row's rate, or a balance that does not fall by the principal, and every test would still pass. The Rate column is also only checked on the first row. The schedules should be checked row by row for both loan kinds, including through a rate change. The equal-principal loan also needs the same rate-change coverage as the equal-installment one.

Today each loan test picks out one or two figures and checks them. The equal-installment test checks that 239 payments are 6544.44 and that row 239 ends at a zero balance. The equal-principal test checks the first row's Principal, Interest and Payment, the month-to-month drop in payment, and the zero final balance. The rate-change test checks only the Payment column: 6544.44 for the first 16 rows, something lower at index 16, and level after that. The short/long test reads Rate from row 0 of two LoanDesc schedules. The screen test checks the row count and the first payment of the grid's table.

None of these looks at how the columns of a row relate to each other or to the row before it. The header comment says a schedule row carries Payment, Principal, Interest, Balance and Rate, and those five values are bound together. Payment should be Principal plus Interest. Interest should be the balance carried into the month times that month's Rate over 1200, rounded to the cent. Balance should be the previous balance less this month's Principal. Suppose LoanEq kept the right payment but split it wrongly between principal and interest. Or suppose the balance were rounded differently from the principal each month and a stray correction landed in the last row. The current tests would not notice either fault, as long as the payments and the final zero stayed put.

Rate is also only half-tested. In the rate-change test, the switch is seen only through the payment getting smaller. A schedule whose Rate column still said 4.90 after the change, or switched at the wrong row while the payment happened to move at the right one, would pass.

The fix is one helper that walks a schedule with a running balance that starts at the amount lent. For each row it checks that Payment equals Principal plus Interest. It checks that Interest is within half a cent of the running balance times Rate over 1200. It checks that Principal is positive, then takes the principal off the running balance and compares the result with the row's Balance. At the end the running balance must be zero and the Principal column must sum to the amount. I call it from every test that builds a full schedule, so both loan kinds and the screen's output go through the same bookkeeping rules.

I considered writing a separate assertion in each test instead of a helper. That would repeat the same loop seven times, and the rules differ between loan kinds only in how principal is chosen. The helper does not care about that, so one shared walk is the right shape. It sits next to Column and uses it for the principal sum, in the file's style of small static helpers.

The half-cent band on interest is deliberate. The existing first-row figure shows rounding to the cent: 1000000 × 4.90/1200 = 4083.333…, and the test expects 4083.33. So the stored interest can never be more than 0.005 from the exact product. That is a sharper check than the 17.00 to 17.02 band on payment steps, and it still allows either rounding convention at exact half cents.

Here is a worked example. For LoanEq at 1000000 over 240 months, row 0 has balance carried in 1000000 and Rate 4.90, so interest must be 4083.33. With the payment of 6544.44, principal must be 2461.11 and the row's Balance 997538.89. Today only the 6544.44 is checked. With the helper, all three of the other values are pinned, and so is every following row. For LoanDesc, row 0 becomes 4166.67 + 4083.33 = 8250.00 with Balance 995833.33, which matches the figures the test already asserts.

The final row needs care. Both existing tests leave it out of the level-payment checks, since it may take the rounding remainder. The helper does not exclude it. Whatever remainder the last row absorbs, its principal must still equal the balance carried in, because the balance ends at zero. Its interest must still follow from that balance. That is exactly the property the "may take the rounding remainder" comment promises, so checking it does not contradict the existing expectations.

For the LoanEq rate-change test, I keep the schedule table in a local instead of reading Payment straight off a fresh LoanEq. This lets the Rate column be checked too. The existing comment already fixes the rows: index 16 is the first month on or after the change. So rows 0 to 15 must show 4.90, the high rate of the first rate row, and rows 16 onward 4.65, the high rate of the later row. This is a 240-month loan, so the high column applies on both sides. The payment assertions stay exactly as they are.

The equal-principal loan has no rate-change test at all, so I add one with the same two rate rows and the same change date. Its principal does not depend on the rate, so Principal should stay 4166.67 for the first 239 rows across the change, and the Rate column should switch at index 16 as before. The payment drop at the change can be worked out. Row 15 carries in 1000000 − 15 × 4166.67 = 937499.95, and at 4.90 its interest is 3828.12. Row 16 carries in 933333.28, and at 4.65 its interest is 3616.67. So the payment falls from 7994.79 to 7783.34, a drop of 211.45, which is far beyond the normal 17.01 step. After the change the normal step becomes about 4166.67 × 4.65/1200 ≈ 16.146. Cent rounding on each side gives a band of 16.13 to 16.16, following the pattern of the existing 17.00 to 17.02 band.

For the short/long boundary, the test so far only exercises LoanDesc. The rule that a 60-month term takes Low and a 61-month term takes High should not depend on the repayment method. So I add the same pair of assertions for LoanEq with the same rates and amount. I run the helper on the 60- and 61-month LoanDesc schedules as well. Short schedules with an amount of 100000 have a different rounding profile from the 1000000 cases, and that is worth covering.

The screen test says in its own comment that the defaults give the same 240-month schedule as the LoanEq test. So the grid's DataTable should also pass the helper with an amount of 1000000. That is what "the same schedule" means, beyond a matching row count and first payment. It also probably catches a screen that displays a schedule it built differently from LoanEq.

Two comments need updating. The Rates helper's comment says the rate-change test passes the later row first, and now two tests do that, so it becomes plural. The file header describes the columns and Column, so I add a sentence saying that AssertSchedule checks that those values agree row by row. Nothing existing is loosened: every current assertion stays, and the new ones sit alongside them.

What the new checks pin down: the per-row identity between payment, principal and interest; interest following from the carried balance and the row's own rate to the cent; balance stepping down by exactly the principal to zero; principal summing to the amount; the Rate column switching at the first month on or after a change for both loan kinds; the equal-principal step holding steady through a rate change; and the 60/61 boundary for LoanEq as well as LoanDesc.

@@ -2,7 +2,8 @@
  * Tests for the loan schedule classes LoanEq and LoanDesc, the Config loader and the mortgage
  * calculator screen. Each loan is built from an amount, a month count, a start date and rate rows
  * produced by Rates. Its Table holds one row per month with Payment, Principal, Interest, Balance
- * and Rate values, and Column reads these back as decimals.
+ * and Rate values, and Column reads these back as decimals. AssertSchedule checks that those
+ * values agree with one another row by row.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         table.Columns.Add("Low", typeof(decimal));
         table.Columns.Add("High", typeof(decimal));
         // Values are read in threes, so a count not divisible by three throws on the missing
-        // index. Rows need not be in date order: the rate-change test passes the later row first.
+        // index. Rows need not be in date order: the rate-change tests pass the later row first.
         for (int i = 0; i < values.Length; i += 3)
             table.Rows.Add(values[i], values[i + 1], values[i + 2]);
         return table.Select();
@@ -36,6 +37,28 @@
     static decimal[] Column(DataTable table, string column)
     {
         return table.Rows.Cast<DataRow>().Select(row => (decimal)row[column]).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the bookkeeping of a schedule row by row: each payment is principal plus interest,
+    /// interest is the balance carried in times the row's rate over 1200 to the cent, the balance
+    /// falls by exactly the principal, and the principal adds up to the amount lent.
+    /// </summary>
+    static void AssertSchedule(DataTable table, decimal amount)
+    {
+        decimal balance = amount;
+        foreach (DataRow row in table.Rows)
+        {
+            decimal principal = (decimal)row["Principal"];
+            decimal interest = (decimal)row["Interest"];
+            Assert.Equal(principal + interest, (decimal)row["Payment"]);
+            Assert.InRange(interest - balance * (decimal)row["Rate"] / 1200m, -0.005m, 0.005m);
+            Assert.True(principal > 0m);
+            balance -= principal;
+            Assert.Equal(balance, (decimal)row["Balance"]);
+        }
+        Assert.Equal(0m, balance);
+        Assert.Equal(amount, Column(table, "Principal").Sum());
     }
 
     [Fact]
@@ -49,6 +72,8 @@
         // zero.
         Assert.All(Column(table, "Payment").Take(239), payment => Assert.Equal(6544.44m, payment));
         Assert.Equal(0m, table.Rows[239]["Balance"]);
+        Assert.All(Column(table, "Rate"), rate => Assert.Equal(4.90m, rate));
+        AssertSchedule(table, 1000000m);
     }
 
     [Fact]
@@ -66,6 +91,9 @@
         for (int month = 1; month < 239; month++)
             Assert.InRange(payments[month - 1] - payments[month], 17.00m, 17.02m);
         Assert.Equal(0m, table.Rows[239]["Balance"]);
+        // Every month but the last repays the same principal; the last takes what is left.
+        Assert.All(Column(table, "Principal").Take(239), principal => Assert.Equal(4166.67m, principal));
+        AssertSchedule(table, 1000000m);
     }
 
     [Fact]
@@ -74,12 +102,38 @@
         // The change falls seventeen months after the start. The expectations make payment index
         // 16 the first month on or after it, so row i falls i+1 months after the start.
         DateTime change = Start.AddMonths(17);
-        decimal[] payments = Column(new LoanEq(1000000m, 240, Start, Rates(change, 4.45m, 4.65m, Start, 4.75m, 4.90m)).Table, "Payment");
+        DataTable table = new LoanEq(1000000m, 240, Start, Rates(change, 4.45m, 4.65m, Start, 4.75m, 4.90m)).Table;
+        decimal[] payments = Column(table, "Payment");
         Assert.All(payments.Take(16), payment => Assert.Equal(6544.44m, payment));
         Assert.True(payments[16] < 6544.44m);
         // From the change on, the lower payment stays level up to the final row, which is again
         // left out.
         Assert.All(payments.Skip(16).Take(223), payment => Assert.Equal(payments[16], payment));
+        // The Rate column switches on the same row as the payment, from the old high rate to the new.
+        decimal[] rates = Column(table, "Rate");
+        Assert.All(rates.Take(16), rate => Assert.Equal(4.90m, rate));
+        Assert.All(rates.Skip(16), rate => Assert.Equal(4.65m, rate));
+        AssertSchedule(table, 1000000m);
+    }
+
+    [Fact]
+    public void RateChangeOnEqualPrincipalLowersOnlyTheInterest()
+    {
+        DateTime change = Start.AddMonths(17);
+        DataTable table = new LoanDesc(1000000m, 240, Start, Rates(change, 4.45m, 4.65m, Start, 4.75m, 4.90m)).Table;
+        decimal[] rates = Column(table, "Rate");
+        Assert.All(rates.Take(16), rate => Assert.Equal(4.90m, rate));
+        Assert.All(rates.Skip(16), rate => Assert.Equal(4.65m, rate));
+        // The principal does not depend on the rate, so it keeps its 4166.67 step through the change.
+        Assert.All(Column(table, "Principal").Take(239), principal => Assert.Equal(4166.67m, principal));
+        decimal[] payments = Column(table, "Payment");
+        // Month 15 carries 937499.95 at 4.90 (interest 3828.12) and month 16 carries 933333.28 at
+        // 4.65 (interest 3616.67), so the payment drops by 211.45, well past the usual 17.01 step.
+        Assert.True(payments[15] - payments[16] > 17.02m);
+        // After the change the step is about 4166.67 × 4.65/1200 ≈ 16.15, again within cent rounding.
+        for (int month = 17; month < 239; month++)
+            Assert.InRange(payments[month - 1] - payments[month], 16.13m, 16.16m);
+        AssertSchedule(table, 1000000m);
     }
 
     [Fact]
@@ -90,6 +144,11 @@
         // at the low rate.
         Assert.Equal(4.75m, new LoanDesc(100000m, 60, Start, rates).Table.Rows[0]["Rate"]);
         Assert.Equal(4.90m, new LoanDesc(100000m, 61, Start, rates).Table.Rows[0]["Rate"]);
+        // The boundary is the same whichever way the loan is repaid.
+        Assert.Equal(4.75m, new LoanEq(100000m, 60, Start, rates).Table.Rows[0]["Rate"]);
+        Assert.Equal(4.90m, new LoanEq(100000m, 61, Start, rates).Table.Rows[0]["Rate"]);
+        AssertSchedule(new LoanDesc(100000m, 60, Start, rates).Table, 100000m);
+        AssertSchedule(new LoanDesc(100000m, 61, Start, rates).Table, 100000m);
     }
 
     /// <summary>
@@ -127,6 +186,7 @@
             DataTable loan = (DataTable)Ui.Find<DataGridView>(form, "gridLoan").DataSource;
             Assert.Equal(240, loan.Rows.Count);
             Assert.Equal(6544.44m, loan.Rows[0]["Payment"]);
+            AssertSchedule(loan, 1000000m);
         }
         Assert.Equal(JalletixResourceManager.GetString(CommResxString.InfoCalcCompleted), message);
     }
